The luminaire table converts length fields from feet to meters, and it passes any numeric value straight through. A TM-32 record with a negative or non-numeric dimension, such as NaN or infinity, shows up in the table as a nonsensical length. Such values cannot describe a real luminaire and should be treated as missing, the same as an absent value, rather than displayed.

All eight length fields of the copied parameter go through `FeetToMeters`, which is a one-line lifted multiplication, `value * MetersPerFoot`. Null stays null. Every other double is scaled without any check. A negative height of -4 ft becomes -1.2192 m. A NaN width stays NaN. A positive infinity stays infinity. These values come from parsed TM-32 data, so a malformed or hand-edited file can easily carry them. The multiplication gives such values a unit and passes them on to the section collections as if they were real measurements.

I want to fix this at the conversion point rather than in `ObservableCollectionService` or in the view. `FeetToMeters` is the single place every length passes through, so one check covers all eight fields at once. It also leaves the other sections untouched, and the caller's object is not modified. Mapping an invalid value to null fits the existing contract well. Null already means "no value" for these nullable properties, and the rest of the pipeline presumably already handles it for absent fields. Throwing would make one bad dimension blank the whole table, which is worse for a read-only display. Clamping to zero would invent a measurement that the data never stated.

I will put the rule in a small `IsValidLength` predicate: the value must be finite and at least zero. Zero has to stay valid. An unused dimension, for example the diameter of a rectangular luminaire, is plausibly recorded as 0, and turning that into null would change what such files show today. Very large finite values stay finite after multiplying by 0.3048, so they need no special case. `double.IsFinite` rejects NaN and both infinities in one call, so a separate NaN test is not needed.

Under the present lines, Height = -4 gives -1.2192, Width = NaN gives NaN, and Length = 4 gives 1.2192. Under the new lines, Height = -4 gives null, Width = NaN gives null, Length = 4 still gives 1.2192, and a Diameter of 0 still gives 0. The doc comment on `FeetToMeters` has to describe the new rule. The summary of `ConvertTm32LengthToMeter` says it "converts the eight length fields", and it should also say that invalid ones become null. The comment in `Init` that the copy is null only for a null input remains true, because only individual fields change.

A test should drive `Init` with a parameter whose lengths are -1, NaN, PositiveInfinity, 0 and 4. It should then check that the first three show up like missing values, that 0 stays 0, and that 4 still converts to 1.2192 m. It should also confirm that non-length fields copy through unchanged.

@@ -104,15 +104,31 @@
     }
 
     /// <summary>
-    /// Null stays null through the lifted multiplication. For example, 4 ft gives 1.2192 m, later
-    /// shown as "1.22 m".
+    /// Null stays null. Values that are not finite, or are negative, cannot describe a physical
+    /// dimension and are also mapped to null, so they are treated like a missing value instead of
+    /// reaching the table as a NaN or negative length. For example, 4 ft gives 1.2192 m, later
+    /// shown as "1.22 m", while -4 ft gives null.
     /// </summary>
-    private static double? FeetToMeters(double? value) => value * MetersPerFoot;
+    private static double? FeetToMeters(double? value)
+    {
+        if (value is not { } feet || !IsValidLength(feet))
+        {
+            return null;
+        }
+
+        return feet * MetersPerFoot;
+    }
 
     /// <summary>
-    /// Converts the eight length fields and copies the rest unchanged. A property left out of this
-    /// initializer keeps its default in the copy, so any property added to a section dictionary
-    /// must also be copied here.
+    /// A length is usable when it is a finite number of at least zero. Zero stays valid because an
+    /// unused dimension, such as the diameter of a rectangular luminaire, may be recorded as 0.
+    /// </summary>
+    private static bool IsValidLength(double feet) => double.IsFinite(feet) && feet >= 0;
+
+    /// <summary>
+    /// Converts the eight length fields, turning negative or non-finite lengths into null, and
+    /// copies the rest unchanged. A property left out of this initializer keeps its default in the
+    /// copy, so any property added to a section dictionary must also be copied here.
     /// </summary>
     private static Tm32Parameter? ConvertTm32LengthToMeter(Tm32Parameter? tm32Parameter)
     {
